The world boss record class is awkward to read and extend. Half of it is indented with tabs and half with spaces, two brace styles are mixed, and five getter/setter pairs sit ahead of the others, in a different order from the fields. Their comments only repeat the member name; one describes its parameter as "H.". Give the class one layout throughout, the four-space style the rest of it already uses, with accessors in field order, and drop the comments that say nothing. Names, signatures, behaviour and the order of the saved data must stay exactly as they are.

This class is a plain record, so its whole value to a reader lies in how easily the fields, their accessors and the two array methods can be matched against one another. At present the layout works against that. The logic is sound, and I have no reason to touch it; the weakness is purely in how the text is arranged.

The field list shows the problem at once. The first two fields, roomId and bossId, are indented with four spaces, and from tiaojian down to HP every line starts with a tab. In an editor whose tab width is four the two look alike, but at any other width the list breaks into two columns after the second entry. Nothing distinguishes the fields that would justify it, so I treat it as an accident of two editing styles meeting in one class.

The accessors repeat the split on a larger scale. Directly after the constructor, without even a blank line between them, come the pairs for HP, openReward, buffid, status and deadTimes. They use tabs and put the opening brace on the method line. Then getRoomId begins, again with no separating blank line, and from there the accessors use four spaces with the brace on its own line. Anyone adding a member has two conventions to choose from and no hint about which one is meant.

The order is the other half of the trouble. The fields run from roomId to HP, with status between level and openUid, and with deadTimes, buffid, openReward and HP after openName. That sequence matters here, because the comment above saveData warns that changing the order on one side without the other shifts every later field. Yet the five accessor pairs at the top run nearly backwards and come before roomId. Comparing the accessors with the field list, to see that nothing is missing, means jumping around the class.

So I want two things together: one visual style, and accessors that follow the fields. Doing only the indentation would leave the five pairs stranded at the top, and moving them without restyling would scatter tabbed blocks among spaced ones, which is worse than today. Since every line of those pairs has to be rewritten to change the indentation anyway, placing them correctly at the same time costs nothing extra.

For the style I pick four spaces with the opening brace on its own line. The constructor, saveData, getData and the accessors from getRoomId onward already look like that, so it is the convention with the most weight in this class. Going the other way and converting everything to tabs would disturb far more text for the same result.

The placement follows directly. The status pair goes after setLevel and before getOpenUid. The pairs for deadTimes, buffid, openReward and HP go after setOpenName, in that sequence, which puts them just ahead of saveData. The constructor is then followed by a blank line and getRoomId, the accessor for the first field.

The comments on the five pairs need a decision too. They read "The hp.", "The status.", "Dead times." and so on, and the parameter of setHP is described simply as "H.". They restate the identifier or less than that, while neighbours such as getRoomId and getOpenUid carry no comment at all. I could write matching comments for every accessor, but without a fact to convey they would be the same filler in more places. I prefer to let them go. The one visible effect is that an editor tooltip on those ten methods no longer shows that text.

The comment on the HP field is different and stays. It says the value is kept as a string on the wire, like time and openReward, which is a real fact that the name HP does not suggest. It only changes from tab to space indentation along with the field below it. The comment above saveData also remains true, because nothing it describes changes.

Behaviour is unaffected because C# resolves members by name, and the position of a method in a class has no influence on calls to it. If setStatus is given 2, getStatus returns 2 under the present text, and it returns 2 once the pair sits next to level. If setHP is given "5000", getHP gives back "5000" in both layouts, since the bodies are carried over statement for statement. A record that has only been constructed still has a null HP and a status of 0.

Callers depend on exactly these names. The level data class casts the result of getStatus to its room state enum and reads getBossId, getRoomId and getOpenName; the send code compares getRoomId with a room id; and the manager builds a record and advances its start index with getData. All of those keep the same signatures and access. I also leave the parameter names alone, including the oddly cased hP, because a call using named arguments would break if it became something tidier.

The array order deserves particular care, since a server probably relies on it. I do not reorder any call in saveData or getData; HP is still the last value appended and the last one read. If index stands at 12 when getData reaches the setHP statement, the string is taken from slot 12 and the method returns 13, now as before. The only thing that changes around those statements is empty space: the blank line after the last append, the doubled blank before the return, and the blank before the closing brace of the class.

The other leftover gaps go for the same reason. Three empty lines separate the using directives from the class, one empty line follows its opening brace, the constructor has an empty line inside an empty body, and a line holding only spaces floats between setOpenName and the comment for saveData. None of them marks a boundary, and leaving them would make the tidying look unfinished. The field order itself is not touched, as it already is the order everything else should follow.

There is no new behaviour for a test to describe, so the useful check is one that would hold on either side of the change. It should set twelve distinct values, write them with saveData into an empty array, read them back with getData from index 0, and compare every getter along with a returned index of 12. Distinct values matter, because two equal strings would hide a swap. Beyond that, a clean compile of the project and a look for remaining tab characters in the class cover what could go wrong, which is mainly an accessor lost or duplicated while being moved.

@@ -7,83 +7,31 @@
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
-
-
 public class WorldBossInfo
 {
-
     string roomId;
     int bossId;
-	string tiaojian;
-	string time;
-	int level;
-	int status;
-	string openUid;
-	string openName;
-	int deadTimes;
-	int buffid;
-	string openReward;
-	/// <summary>
-	/// Kept as a string on the wire, like time and openReward.
-	/// </summary>
-	string HP;
+    string tiaojian;
+    string time;
+    int level;
+    int status;
+    string openUid;
+    string openName;
+    int deadTimes;
+    int buffid;
+    string openReward;
+    /// <summary>
+    /// Kept as a string on the wire, like time and openReward.
+    /// </summary>
+    string HP;
 
     /// <summary>
     /// Leaves every string field null and every int 0 until set or read with getData.
     /// </summary>
     public WorldBossInfo()
     {
+    }
 
-    }
-	/// <returns>The hp.</returns>
-	public string getHP() {
-		return HP;
-	}
-
-	/// <param name="hP">H.</param>
-	public void setHP(string hP) {
-		HP = hP;
-	}
-
-	/// <returns>The open reward.</returns>
-	public string getOpenReward() {
-		return openReward;
-	}
-
-	/// <param name="openReward">Open reward.</param>
-	public void setOpenReward(string openReward) {
-		this.openReward = openReward;
-	}
-
-	/// <returns>The buffid.</returns>
-	public int getBuffid() {
-		return buffid;
-	}
-
-	/// <param name="buffid">Buffid.</param>
-	public void setBuffid(int buffid) {
-		this.buffid = buffid;
-	}
-
-	/// <returns>The status.</returns>
-	public int getStatus() {
-		return status;
-	}
-
-	/// <param name="status">Status.</param>
-	public void setStatus(int status) {
-		this.status = status;
-	}
-
-	/// <returns>The dead times.</returns>
-	public int getDeadTimes() {
-		return deadTimes;
-	}
-
-	/// <param name="deadTimes">Dead times.</param>
-	public void setDeadTimes(int deadTimes) {
-		this.deadTimes = deadTimes;
-	}
     public string getRoomId()
     {
         return roomId;
@@ -134,6 +82,16 @@
         this.level = level;
     }
 
+    public int getStatus()
+    {
+        return status;
+    }
+
+    public void setStatus(int status)
+    {
+        this.status = status;
+    }
+
     public string getOpenUid()
     {
         return openUid;
@@ -154,7 +112,45 @@
         this.openName = openName;
     }
 
-    
+    public int getDeadTimes()
+    {
+        return deadTimes;
+    }
+
+    public void setDeadTimes(int deadTimes)
+    {
+        this.deadTimes = deadTimes;
+    }
+
+    public int getBuffid()
+    {
+        return buffid;
+    }
+
+    public void setBuffid(int buffid)
+    {
+        this.buffid = buffid;
+    }
+
+    public string getOpenReward()
+    {
+        return openReward;
+    }
+
+    public void setOpenReward(string openReward)
+    {
+        this.openReward = openReward;
+    }
+
+    public string getHP()
+    {
+        return HP;
+    }
+
+    public void setHP(string hP)
+    {
+        HP = hP;
+    }
 
     /// <summary>
     /// Appends five ints and seven strings in the order getData expects; changing one side's order
@@ -174,7 +170,6 @@
         sfa.AddInt(this.getBuffid());
         sfa.AddUtfString(this.getOpenReward());
         sfa.AddUtfString(this.getHP());
-
     }
 
     /// <summary>
@@ -196,8 +191,6 @@
         this.setOpenReward(sfa.GetUtfString(index++));
         this.setHP(sfa.GetUtfString(index++));
 
-
         return index;
     }
-
 }
